Contract addenda (aditivos) are stored with whatever number the object carries, so one that nobody numbered goes into the database as number 0, and a contract can hold several of those. An addendum whose number is 0 should receive the next number of its contract whenever it is saved, whether added alone or together with the whole contract, and the caller should find that number on the object afterwards. Numbers already given must stay as they are, and two unnumbered addenda added separately at the same moment must not end up sharing one.

Every addendum reaches the table through InserirAditivoInterno, which binds @numero straight from a.NumeroAditivo. Nothing on the way looks at the value. If the screen or service that builds the object leaves the number alone, the column receives 0, the default of an int. A second addendum built the same way receives 0 as well, and the two can no longer be told apart by number.

The same method already has a convention for a missing value two fields earlier: an Id equal to Guid.Empty means a new row and gets a fresh Guid. The number deserves the same treatment, with 0 as the marker. I keep the test at exactly 0 and not at "zero or less", because a negative number, odd as it is, is something a caller chose deliberately, and today it is stored as given. Only the unset value should change meaning.

There are two ways in, and they need different sources for the next number. InserirAditivo adds a single row to a contract whose other addenda sit in the database, so it has to ask the table. GravarAditivos first deletes every stored addendum of the contract and then inserts the collection it was handed. By then the table holds nothing for that contract, and the collection is the full truth, so the next number must come from the collection.

For GravarAditivos I make one pass to find the highest number plus one, starting at 1, and then number the blanks during the insert loop. Take a collection numbered 1, 0, 4, 0. Today it is stored exactly like that, with two rows at 0. With the new code the first pass arrives at 5, and the rows are stored as 1, 5, 4, 6. Looking at the whole collection first matters: a running counter that ignored what follows would give the second entry 2, which happens to be free here, but with 1, 0, 2 it would collide with the third entry.

For InserirAditivo I need a query. For a contract with addenda 1 and 2, an object carrying 0 is stored as 0 today; with the new code MAX gives 2 and the row goes in as 3. For a contract without addenda, COALESCE turns the missing MAX into 0 and the first number is 1. I restrict the query to numero_aditivo > 0, so that a contract whose only rows are negative still starts at 1, which agrees with the starting value used in the collection pass. An object that arrives with 7 is stored as 7 in both versions, and the query does not run at all.

Reading a maximum and then inserting is open to a race: two sessions can both read 2 and both write 3. InserirAditivo currently passes a null transaction, so each command would commit by itself and nothing would hold the two steps together. I open a transaction there and lock the contract row with SELECT ... FOR UPDATE before reading the maximum. The second session waits at the lock until the first one commits, then reads 3 and takes 4.

The lock has to be a separate command ahead of the MAX. Under PostgreSQL's default read committed level each statement takes its own snapshot, so a MAX issued after the wait sees the row the other session has just committed. Folding the lookup into the INSERT as a subselect would be shorter, but two such statements running together could still see the same maximum. A unique constraint on contract and number would be a good second guard, but that belongs to the schema, and it would turn the collision into an error instead of avoiding it.

The caller should learn the number, since it is what a user will quote. In InserirAditivo I write it to the object only after the commit. If it were set earlier and the insert failed, the object would keep a number read from the database under a lock that no longer exists, and a retry would treat it as chosen on purpose. That is why InserirAditivoInterno takes the number as its own argument instead of reading it from the object.

In GravarAditivos I assign directly inside the loop, next to the line that already overwrites ContratoId. A rollback there leaves the numbers on the objects, but they were derived from the same collection, so a retry stores the same values and nothing goes stale. Assigning a property does not alter the collection being enumerated, so the loop remains valid.

Now that both callers have a transaction, the nullable parameter on InserirAditivoInterno has no purpose. I make it required and correct its summary, which names InserirAditivo as the case that passes null. The insert still reports whether a row was affected, and InserirAditivo still returns that result. Failures roll back and rethrow with a bare throw, so callers get the original exception. The class is registered as the implementation of IContratoRepository, and no public signature changes, so that registration keeps compiling.

Two consequences are worth knowing. Rows already stored as 0 get a real number the next time their contract is saved as a whole with them in the collection, which I consider the right repair. And because the rule is highest plus one, removing the last addendum and adding a new one reuses its number; gaps in the middle are never filled. Keeping retired numbers out of circulation would need a stored counter, which goes beyond this need.

Tests against a real PostgreSQL should pin down these cases: a single unnumbered addendum on an empty contract becomes 1, and on a contract holding 1 and 2 becomes 3; an explicit 7 survives; the mixed collection 1, 0, 4, 0 ends as 1, 5, 4, 6, with the objects showing the same numbers. A failed single insert should leave the object at 0. The most valuable one runs two unnumbered inserts on the same contract from separate connections and checks that the numbers differ.

@@ -5,7 +5,9 @@
  * clauses to the shared SELECT constants and turn each row into an object with MapearContrato.
  * BuscarPorId and BuscarPorNumero then load items and addenda over the same connection. Inserir
  * and Atualizar run in one transaction that writes the contract row, then its items, then its
- * addenda through GravarAditivos, and roll back and rethrow on any failure.
+ * addenda through GravarAditivos, and roll back and rethrow on any failure. An addendum whose
+ * NumeroAditivo is 0 counts as unnumbered and receives the next number of its contract when it
+ * is saved; any other number is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -576,9 +578,28 @@
     {
         using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync();
-        // A null transaction means the insert runs in auto-commit mode on its own connection. The
-        // caller must set a.ContratoId.
-        return await InserirAditivoInterno(conn, null, a);
+        // Choosing the number and inserting the row share one transaction, so the lock taken by
+        // ObterProximoNumeroAditivo holds until the row is committed. The caller must set
+        // a.ContratoId.
+        using var t = await conn.BeginTransactionAsync();
+        try
+        {
+            var numero = a.NumeroAditivo != 0
+                ? a.NumeroAditivo
+                : await ObterProximoNumeroAditivo(conn, t, a.ContratoId);
+            var inserido = await InserirAditivoInterno(conn, t, a, numero);
+            await t.CommitAsync();
+
+            // Written back only after the commit, so a failed insert leaves the addendum
+            // unnumbered and a retry looks up a fresh number.
+            a.NumeroAditivo = numero;
+            return inserido;
+        }
+        catch
+        {
+            await t.RollbackAsync();
+            throw;
+        }
     }
 
     /// <summary>
@@ -592,19 +613,29 @@
         using var cmdDel = new NpgsqlCommand("DELETE FROM contratos_parceria_aditivos WHERE contrato_id = @id", conn, t);
         cmdDel.Parameters.AddWithValue("@id", c.Id);
         await cmdDel.ExecuteNonQueryAsync();
+
+        // The stored rows are gone at this point, so the next number comes from the collection:
+        // one more than its highest, or 1 when no addendum has a number yet.
+        var proximoNumero = 1;
+        foreach (var aditivo in c.Aditivos)
+            proximoNumero = Math.Max(proximoNumero, aditivo.NumeroAditivo + 1);
+
         foreach (var aditivo in c.Aditivos)
         {
             // Forces each addendum onto this contract, whatever ContratoId it held before.
             aditivo.ContratoId = c.Id;
-            await InserirAditivoInterno(conn, t, aditivo);
-        }
-    }
-
-    /// <summary>
-    /// t may be null, as it is from InserirAditivo, and then the command runs outside any
-    /// transaction. Returns true when the insert affected at least one row.
-    /// </summary>
-    private async Task<bool> InserirAditivoInterno(NpgsqlConnection conn, NpgsqlTransaction? t, ContratoAditivo a)
+            // Unnumbered addenda are numbered in collection order; the others keep their number.
+            if (aditivo.NumeroAditivo == 0)
+                aditivo.NumeroAditivo = proximoNumero++;
+            await InserirAditivoInterno(conn, t, aditivo, aditivo.NumeroAditivo);
+        }
+    }
+
+    /// <summary>
+    /// Stores the addendum under numero, which the caller has already settled, and not under
+    /// a.NumeroAditivo. Returns true when the insert affected at least one row.
+    /// </summary>
+    private async Task<bool> InserirAditivoInterno(NpgsqlConnection conn, NpgsqlTransaction t, ContratoAditivo a, int numero)
     {
         var sql = @"INSERT INTO contratos_parceria_aditivos (id, contrato_id, numero_aditivo, data_aditivo, descricao, clausulas)
                     VALUES (@id, @contratoId, @numero, @data, @descricao, @clausulas)";
@@ -613,7 +644,7 @@
         // An empty Guid gets a new id. The generated value is not copied back to the object.
         cmd.Parameters.AddWithValue("@id", a.Id == Guid.Empty ? Guid.NewGuid() : a.Id);
         cmd.Parameters.AddWithValue("@contratoId", a.ContratoId);
-        cmd.Parameters.AddWithValue("@numero", a.NumeroAditivo);
+        cmd.Parameters.AddWithValue("@numero", numero);
         cmd.Parameters.AddWithValue("@data", a.DataAditivo);
         cmd.Parameters.AddWithValue("@descricao", a.Descricao);
         // A null Clausulas is sent as DBNull.Value so the column gets SQL NULL. This mirrors the
@@ -621,6 +652,29 @@
         cmd.Parameters.AddWithValue("@clausulas", (object?)a.Clausulas ?? DBNull.Value);
 
         return await cmd.ExecuteNonQueryAsync() > 0;
+    }
+
+    /// <summary>
+    /// Returns 1 for a contract without numbered addenda, otherwise its highest number plus one.
+    /// The contract row stays locked until t ends, so two simultaneous calls for the same
+    /// contract cannot return the same number.
+    /// </summary>
+    private async Task<int> ObterProximoNumeroAditivo(NpgsqlConnection conn, NpgsqlTransaction t, Guid contratoId)
+    {
+        // The lock is a command of its own, so that the MAX below runs after any wait and sees
+        // what the other transaction committed.
+        using var cmdLock = new NpgsqlCommand(
+            "SELECT id FROM contratos_parceria WHERE id = @id FOR UPDATE", conn, t);
+        cmdLock.Parameters.AddWithValue("@id", contratoId);
+        await cmdLock.ExecuteScalarAsync();
+
+        var sql = @"SELECT COALESCE(MAX(numero_aditivo), 0) + 1
+                    FROM contratos_parceria_aditivos
+                    WHERE contrato_id = @id AND numero_aditivo > 0";
+        using var cmd = new NpgsqlCommand(sql, conn, t);
+        cmd.Parameters.AddWithValue("@id", contratoId);
+
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync());
     }
 
     /// <summary>
